Every authenticated API call first asks the JWT session store whether the stored token is about to expire. Today that check re-reads the token's expiration claim and converts both the expiration and the current time to local time on every request. That is repeated work on the hottest path of the client, for a value that cannot change until a new session is stored. The expiry check should do the least work possible per request. Its answer should stay the same: no token or a missing expiration still counts as expired, and the safety margin before expiry is unchanged.

The store holds the parsed `JwtSecurityToken` from the last login. Its `IsTokenExpired` method runs before each outgoing call, because the API client checks it against `MINUTES_TOKEN_EXPIRE_TRIGGER` ahead of attaching the token. As written, each call reads `Token.ValidTo`, converts it with `ToLocalTime()`, builds `DateTime.Now` and adds the trigger minutes to it. `ValidTo` on a `JwtSecurityToken` is not a stored field. It goes back to the payload, looks up the `exp` claim and turns the epoch seconds into a `DateTime`. `ToLocalTime()` and `DateTime.Now` each go through a time-zone conversion. None of that depends on the request. The expiration only changes when `StoreSession` or `ClearSession` runs.

So the obvious fix is to read the expiration once, when the session is stored, and keep it in a private field. `ValidTo` already comes back as a UTC value, so I store it as is and compare it against `DateTime.UtcNow`. That removes both time-zone conversions. The per-request check then becomes one cheap clock read, one `AddMinutes` and one comparison. `ClearSession` has to reset the field to `DateTime.MinValue`, so a cleared store cannot keep an old expiry around.

I considered keeping the comparison in local time with a cached local expiry. That would still pay for `DateTime.Now` on every call, and a local-time comparison is the weaker choice anyway. Outside a daylight-saving change, UTC and local comparisons give the same answer, because both sides move by the same offset. Inside the hour where local clocks fall back, wall-clock values repeat, and the local comparison can be off by that hour. The UTC comparison has no such gap. I also thought about shifting the cached expiry by the trigger instead of shifting the current time. That would make `DateTime.MinValue.AddMinutes(-5)` throw for a token with no `exp` claim, so I keep the addition on the "now" side.

Worked example with a trigger of 5, a token whose `exp` is 10:00 UTC, and a machine at UTC+2. At 09:56 UTC the present code compares local 11:56 plus 5, which is 12:01, with local 12:00 and returns true. The new code compares 10:01 UTC with 10:00 UTC and also returns true. At 09:50 UTC both versions compare 09:55-equivalent against 10:00 and return false.

Edge cases. With no token, the explicit null check still returns true first. The field would also be `DateTime.MinValue`, which any current time beats. A token without an `exp` claim gives `ValidTo` equal to `DateTime.MinValue`, so the cached value is `MinValue` and the method returns true, as it does today. In `StoreSession` the parse of the token text still happens before the cached expiry is written. An unreadable token therefore throws before either `Token` or the cached expiry is replaced, so the two cannot disagree.

The comment in `IsTokenExpired` currently says both sides are compared in local time. That will no longer be true, so I rewrite it to describe the UTC comparison and keep the 10:00 / 09:55 illustration, which still holds.

Nothing outside the class needs to change. The public members keep their names and types. `Token` is still set and cleared exactly as before, so `IsLoggedIn`, the claims loop and `AddJwtToken` in the API client see the same values. Registration as a singleton means the cached field lives as long as the session itself, which is what I want. Concurrency is no worse than today. Each assignment is a single write, and the previous code already read `Token` without locking.

A test should pin down four things. A stored token expiring in ten minutes is not expired with a trigger of 5 and is expired with a trigger of 15. A token without `exp` reports expired. After `ClearSession` the store reports expired again. After storing a second session with a later expiry, the later expiry is used rather than the first one.

@@ -25,6 +25,13 @@
     /// Requête de login
     /// </summary>
     public LoginRequest? LoginRequest { get; private set; } = null;
+
+    /// <summary>
+    /// Date d'expiration du token (UTC), lue une seule fois lors de l'enregistrement de la session
+    /// pour éviter de relire le claim "exp" et de convertir les fuseaux horaires à chaque requête
+    /// </summary>
+    private DateTime _tokenExpiresUtc = DateTime.MinValue;
+
     /// <summary>
     /// Détermine si le token a expiré
     /// </summary>
@@ -37,10 +44,10 @@
         {
             return true;
         }
-        // Both sides are compared in local time; with a trigger of 5, a token valid to 10:00 is
-        // treated as expired from 09:55.
-        var _expires = Token.ValidTo.ToLocalTime();
-        return DateTime.Now.AddMinutes(minutesBeforeExpirationTrigger) > _expires;
+        // Both sides are compared in UTC against the expiration cached by StoreSession; with a
+        // trigger of 5, a token valid to 10:00 is treated as expired from 09:55.
+        // A token without "exp" is cached as DateTime.MinValue and therefore always expired.
+        return DateTime.UtcNow.AddMinutes(minutesBeforeExpirationTrigger) > _tokenExpiresUtc;
     }
 
     /// <summary>
@@ -58,6 +65,8 @@
         // The token text is parsed without any signature check; an unreadable token makes this
         // throw before the session is updated.
         Token = new JwtSecurityToken(token);
+        // ValidTo is already expressed in UTC; reading it once here keeps IsTokenExpired cheap.
+        _tokenExpiresUtc = Token.ValidTo;
         LoginRequest = loginRequest;
     }
 
@@ -68,6 +77,7 @@
     {
         LoginEndpoint = string.Empty;
         Token = null;
+        _tokenExpiresUtc = DateTime.MinValue;
         LoginRequest = null;
     }
 }
